Clicking a contour also selects the threading hole bound to it, but box selection and connected open chains leave those holes behind, so moving or rotating such a selection separates contour and hole. Bound holes should come along there too, with a log note for a box, and leave with the last selected contour that uses them. Holes picked by the user, by Ctrl+A or directly inside the box stay independent. A hole that merely came along must never be cut as a part, and a plain click on it should still generate the selected open curves from it.

The selection has two sources of threading holes. One is the user, who picks a circle like any other entity. The other is `AutoSelectThreadingHoleForEntity`, which looks up the hole bound to a single entity, adds it and notes the pair in `_autoSelectedThreadingHoles`. The mouse-down handling calls that for the clicked entity only. `PerformBoxSelection` and `SelectConnectedOpenPolylines` add straight to `_selectedEntities` and never look at the bindings.

Take a closed contour A with its bound hole H lying outside the box. Under the present lines a box around A gives a selection of A alone and logs that 1 entity was boxed. A click on A gives A and H. Rotate, scale and mirror act on the selection, so the two ways of picking the same contour lead to different geometry afterwards. After the change the box also gives A and H, the first log line still says 1, and a second one says that 1 bound hole was brought in.

The lookup already exists in `FindBoundThreadingHole`, so what is missing is a form that works on several entities. I put that into `AddBoundThreadingHoles`, which takes the entities, adds the holes, notes the pairs and returns how many holes joined. It does not raise the selection change itself. The box and the chain already call `OnSelectionChanged` once at the end, and calling `AutoSelectThreadingHoleForEntity` in a loop instead would redraw once for every hole found.

The order inside the box matters. Holes that the box itself takes go into `_selectedEntities` during the loop, and only afterwards do I ask for the bound ones. A hole lying in the box therefore counts as picked by the user and gets no pair, exactly as it behaves today. Only a hole the box did not take is recorded as having come along. I collect the boxed entities in a list for this, and its count replaces the old counter.

Once several contours are selected together, shared holes become ordinary, and the present record does not cope with them. Say contours B and C share H. Clicking B adds H and notes B to H. Ctrl+clicking C finds H already selected and returns without a note. Ctrl+clicking B off then removes H although C is still selected. With the new code C is noted too, B's departure leaves H in place, and H goes only when C goes.

For that I need to tell a hole that came along from one the user chose. `IsAutoSelectedThreadingHole` answers it: some recorded pair points at the hole and its entity is still selected. The second half of the test keeps a leftover pair of an unselected entity from speaking for a hole. In `AddBoundThreadingHoles` a hole that is already selected but not automatic is left alone, so deselecting the contour later does not take away something the user picked.

Removal goes through one helper, `ReleaseAutoThreadingHole`, used by `DeselectAutoThreadingHoleForEntity` and by the branch of `ToggleConnectedOpenPolylines` that takes a chain out. In that branch each curve leaves the selection before its hole is released. If two curves of the chain share H, the first release sees the second curve still selected and keeps H, and the second release removes it. The mouse-down code may still call the single-entity deselect afterwards; it then finds no pair and does nothing.

The record also has to be dropped where the selection is replaced. Today `PerformSelectAll`, the box, the chain and the single-segment pick clear only `_selectedEntities`, so old pairs survive. I route those four through `ResetSelectionForReplace`, which clears both. After Ctrl+A every hole in the selection then stands on its own, which fits a command that picks each entity itself. It also leaves the generation targets after Ctrl+A to the existing filters.

There is a similar case in `ToggleSelection`. If the user Ctrl+clicks H off and then on again, H has become an explicit choice, but the old pair would still tie it to A. Forgetting the pairs of an entity when it is toggled off solves that. Toggling A itself off does not touch A's own pair there, because the later deselect call needs it to find the hole.

Widening the automatic selection has a side effect in `TryRunSelectedOpenFromClickedHole`. It refuses any hole that is already selected. Today someone can box an open curve and click its hole to generate from there; with H now joining the box selection, that click would be refused. So `CanStartFromThreadingHole` accepts a hole that only came along. This also makes the click work after the curve was picked by a single click, where the present check refuses it, and it agrees with the idea that a click on a hole generates the selected open curves from it.

I keep one exception: with Ctrl held, a selected hole is still refused. Ctrl+click is the way to take an entity out of the selection, and without the exception it could start a generation when the user only wants to drop the hole. `Keyboard.Modifiers` gives that directly. A hole the user picked is refused with or without Ctrl, as now.

Generation is the other consumer. `RunGenerationCore` leaves out holes through `IsThreadingHoleEntity(pl, maxHole)`, which presumably judges by diameter. With a limit of 5, a bound hole of diameter 6 could probably pass as a part. Boxing A would then put a second target beside it, cut the hole, and also skip the direction question, which requires `targets.Count == 1`. Filtering out automatic holes regardless of size keeps A the only target. It applies to a single click as well, which I think is right, since a hole brought along was never chosen for cutting.

One consequence should be accepted knowingly: other actions on the selection, deleting probably among them, will now include the bound holes after a box, as they do after a click. The second log line and the highlight make that visible. The lookup walks the loaded entities once for each bound contour, which I consider acceptable for an action that runs once at the end of a drag, so I do not build an index for it.

Tests should pin a few selections. A box around A alone yields A and H, while a box around both yields both, and deselecting A then leaves H. A chain with two curves sharing H yields H once and drops it when the chain is toggled off. B and C sharing H keep it until the second one leaves. H toggled off and on survives the deselection of A. A plain click on an automatic hole generates the selected open curve, a Ctrl+click does not, and an automatic hole above the diameter limit never becomes a generation target.

@@ -44,15 +44,29 @@
         {
             if (pl == null) return;
             if (!_selectedEntities.Remove(pl))
+            {
                 _selectedEntities.Add(pl);
+            }
             else
+            {
                 _openEndpointIntent.Remove(pl);
+                // A hole taken out by hand is the user's own when it is picked again.
+                ForgetAutoThreadingHole(pl);
+            }
             OnSelectionChanged();
         }
 
+        /// <summary>Empties the selection for a new one, together with the record of the holes that came along.</summary>
+        private void ResetSelectionForReplace()
+        {
+            _selectedEntities.Clear();
+            _autoSelectedThreadingHoles.Clear();
+        }
+
         private void PerformSelectAll()
         {
-            _selectedEntities.Clear();
+            // Every hole is picked in its own right here; none follows a contour any more.
+            ResetSelectionForReplace();
             _selectedEntities.AddRange(_loadedEntities.Where(pl => pl != null && !pl.IsAuxiliaryGraphic));
             WriteLog($"\n[选择] 已全选 {_selectedEntities.Count} 个图元。");
             OnSelectionChanged();
@@ -60,14 +74,15 @@
 
         /// <summary>
         /// Box selection in viewport pixels: a left-to-right box takes entities lying wholly inside
-        /// it, a right-to-left box also those it crosses (as in CAD).
+        /// it, a right-to-left box also those it crosses (as in CAD). The threading holes bound to
+        /// the boxed entities come along, wherever they lie.
         /// </summary>
         private void PerformBoxSelection(Point a, Point b, bool keepExisting)
         {
             var box = new Rect(a, b);
             bool crossing = b.X < a.X;
-            if (!keepExisting) _selectedEntities.Clear();
-            int added = 0;
+            if (!keepExisting) ResetSelectionForReplace();
+            var boxed = new List<CamPolyline>();
             foreach (var pl in _visualMap.Values.Select(ResolveDisplaySelectionTarget).Distinct())
             {
                 if (pl == null || pl.NumberOfVertices == 0 || _selectedEntities.Contains(pl)) continue;
@@ -80,9 +95,15 @@
                     || crossing && Enumerable.Range(0, GetEditableSegmentCount(pl)).Any(i => LocalSkimSourceSegmentIntersectsRect(pl, i, box));
                 if (!hit) continue;
                 _selectedEntities.Add(pl);
-                added++;
-            }
-            if (added > 0) WriteLog($"\n[选择] 框选 {added} 个图元。");
+                boxed.Add(pl);
+            }
+            if (boxed.Count > 0)
+            {
+                WriteLog($"\n[选择] 框选 {boxed.Count} 个图元。");
+                // After the loop: a hole inside the box was picked by the box itself.
+                int holes = AddBoundThreadingHoles(boxed);
+                if (holes > 0) WriteLog($"\n[选择] 同时带入 {holes} 个绑定的穿丝孔。");
+            }
             OnSelectionChanged();
         }
 
@@ -90,16 +111,20 @@
         private void SelectConnectedOpenPolylines(CamPolyline seed, bool keepExisting, CamVector2 clickWorldPoint)
         {
             var chain = CadSelectionHelper.GetConnectedOpenPolylines(seed, _loadedEntities, GetOpenLinkTolerance());
-            if (!keepExisting) _selectedEntities.Clear();
+            if (!keepExisting) ResetSelectionForReplace();
             foreach (var pl in chain)
             {
                 if (!_selectedEntities.Contains(pl)) _selectedEntities.Add(pl);
             }
+            AddBoundThreadingHoles(chain);
             RememberOpenEndpointIntent(chain, clickWorldPoint);
             OnSelectionChanged();
         }
 
-        /// <summary>Ctrl+click on an open curve: the whole chain leaves the selection if the curve was in it, else joins it.</summary>
+        /// <summary>
+        /// Ctrl+click on an open curve: the whole chain leaves the selection if the curve was in it,
+        /// else joins it. The threading holes that came along with the chain leave with it.
+        /// </summary>
         private void ToggleConnectedOpenPolylines(CamPolyline seed, CamVector2 clickWorldPoint)
         {
             var chain = CadSelectionHelper.GetConnectedOpenPolylines(seed, _loadedEntities, GetOpenLinkTolerance());
@@ -109,6 +134,7 @@
                 {
                     _selectedEntities.Remove(pl);
                     _openEndpointIntent.Remove(pl);
+                    ReleaseAutoThreadingHole(pl);
                 }
                 OnSelectionChanged();
                 return;
@@ -136,7 +162,7 @@
             PushUndoState();
             ReplaceLoadedEntity(pl, pieces);
             foreach (var piece in pieces) MarkEntityOperationDirty(piece);
-            if (!keepExisting) _selectedEntities.Clear();
+            if (!keepExisting) ResetSelectionForReplace();
             _selectedEntities.Add(picked);
             RememberOpenEndpointIntent(new[] { picked }, clickWorldPoint);
             ActiveDocument.SyncEntityIds(_loadedEntities);
@@ -255,21 +281,75 @@
             return _loadedEntities.FirstOrDefault(pl => pl != null && !ReferenceEquals(pl, entity) && ActiveDocument.EnsureEntityId(pl) == holeId.Value);
         }
 
+        /// <summary>
+        /// Adds the threading holes bound to the given entities to the selection and notes them as
+        /// having come along; a hole the user picked stays the user's own. Returns how many holes
+        /// were added. The caller raises the selection change.
+        /// </summary>
+        private int AddBoundThreadingHoles(IEnumerable<CamPolyline> entities)
+        {
+            int added = 0;
+            foreach (var entity in entities)
+            {
+                var hole = FindBoundThreadingHole(entity);
+                if (hole == null) continue;
+                if (!_selectedEntities.Contains(hole))
+                {
+                    _selectedEntities.Add(hole);
+                    added++;
+                }
+                else if (!IsAutoSelectedThreadingHole(hole))
+                {
+                    continue;
+                }
+                // Entities sharing a hole are all noted: it stays until the last of them leaves.
+                _autoSelectedThreadingHoles[entity] = hole;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// The entity leaves the selection: its hole goes too if it only came along and no other
+        /// selected entity uses it. True when the hole was taken out.
+        /// </summary>
+        private bool ReleaseAutoThreadingHole(CamPolyline entity)
+        {
+            if (!_autoSelectedThreadingHoles.Remove(entity, out var hole)) return false;
+            if (IsAutoSelectedThreadingHole(hole)) return false;
+            return _selectedEntities.Remove(hole);
+        }
+
+        /// <summary>Drops the record that the hole came along with any entity.</summary>
+        private void ForgetAutoThreadingHole(CamPolyline hole)
+        {
+            foreach (var entity in _autoSelectedThreadingHoles.Where(kv => ReferenceEquals(kv.Value, hole)).Select(kv => kv.Key).ToList())
+                _autoSelectedThreadingHoles.Remove(entity);
+        }
+
+        /// <summary>True when the hole came along with an entity that is still selected.</summary>
+        private bool IsAutoSelectedThreadingHole(CamPolyline hole)
+        {
+            return _autoSelectedThreadingHoles.Any(kv => ReferenceEquals(kv.Value, hole) && _selectedEntities.Contains(kv.Key));
+        }
+
+        /// <summary>
+        /// Whether a click on the hole may generate the selected open curves from it: not when the
+        /// user selected the hole, nor when Ctrl is held to take a hole out that came along.
+        /// </summary>
+        private bool CanStartFromThreadingHole(CamPolyline hole)
+        {
+            if (!_selectedEntities.Contains(hole)) return true;
+            return IsAutoSelectedThreadingHole(hole) && (Keyboard.Modifiers & ModifierKeys.Control) == 0;
+        }
+
         private void AutoSelectThreadingHoleForEntity(CamPolyline entity)
         {
-            var hole = FindBoundThreadingHole(entity);
-            if (hole == null || _selectedEntities.Contains(hole)) return;
-            _selectedEntities.Add(hole);
-            _autoSelectedThreadingHoles[entity] = hole;
-            OnSelectionChanged();
+            if (AddBoundThreadingHoles(new[] { entity }) > 0) OnSelectionChanged();
         }
 
         private void DeselectAutoThreadingHoleForEntity(CamPolyline entity)
         {
-            if (!_autoSelectedThreadingHoles.TryGetValue(entity, out var hole)) return;
-            _autoSelectedThreadingHoles.Remove(entity);
-            _selectedEntities.Remove(hole);
-            OnSelectionChanged();
+            if (ReleaseAutoThreadingHole(entity)) OnSelectionChanged();
         }
 
         /// <summary>Centre of the selection's bounding box: the pivot of rotate, scale and mirror.</summary>
@@ -326,7 +406,7 @@
             if (!HasSelectedOpenGenerationTarget()) return false;
             CamPolyline? hole = null;
             double maxDia = GetCurrentMaxHoleDiameter();
-            if (clickedEntity != null && !_selectedEntities.Contains(clickedEntity) && IsThreadingHoleCircle(clickedEntity))
+            if (clickedEntity != null && CanStartFromThreadingHole(clickedEntity) && IsThreadingHoleCircle(clickedEntity))
             {
                 hole = clickedEntity;
             }
@@ -335,7 +415,7 @@
                 hole = FindHoleEntityNearPoint(clickPoint, maxDia);
                 if (hole != null && !GeometryHelper.IsPointInsidePolyline(hole, clickPoint)) hole = null;
             }
-            if (hole == null || _selectedEntities.Contains(hole)) return false;
+            if (hole == null || !CanStartFromThreadingHole(hole)) return false;
 
             GeometryHelper.TryGetCircleCenterAndRadius(hole, out CamVector2 center, out _);
             _pendingOpenExplicitHolePt = center;
@@ -351,9 +431,13 @@
         /// </summary>
         private bool RunGenerationCore(CamVector2 clickWorldPoint)
         {
-            // A selected threading hole (auto-selected with its contour, or boxed) is not cut as a part.
+            // A selected threading hole is not cut as a part; one that came along with its contour
+            // is left out whatever its diameter.
             double maxHole = GetCurrentMaxHoleDiameter();
-            var targets = _selectedEntities.Where(pl => pl != null && !pl.IsAuxiliaryGraphic && !IsAlreadyGeneratedEntity(pl) && !IsThreadingHoleEntity(pl, maxHole)).Distinct().ToList();
+            var targets = _selectedEntities
+                .Where(pl => pl != null && !pl.IsAuxiliaryGraphic && !IsAlreadyGeneratedEntity(pl)
+                    && !IsThreadingHoleEntity(pl, maxHole) && !IsAutoSelectedThreadingHole(pl))
+                .Distinct().ToList();
             if (targets.Count == 0)
             {
                 WriteLog("\n[生成] 所选图元均已生成轨迹。");
